When a second message box is opened while one is already on screen, it silently takes the first one's place. The player never gets to answer the first box, and its yes, no or cancel action never runs. Callers need a way to open a text box, with a single confirm or with yes and no, that politely waits its turn. Waiting boxes should appear one by one, in the order requested, once the screen is free. Callers should also be able to discard boxes that are still waiting. Existing calls must keep replacing the current box immediately, as today.

This control is one persistent prompt shared by the whole client. The static Show methods forward to the single instance, and each show first runs HandleTipsCB, which clears the stored callbacks and hides every button and text before the new content goes in. That is right for reusing a box, but it means the box has no memory. Whatever was on screen is gone once someone else asks for a prompt, and so is the action attached to it.

Take two calls in a row: ShowYesBox("Lost", A), then ShowYesNoBox("Quit?", B, C) before the player has touched anything. Today the second show clears A and puts its own text up. The player sees only "Quit?", a click runs B or C, and A never runs. If A is what takes the player back to a sane state, the client stays where it was.

This is a realistic mix. The connection code opens one box with OnDisconnOK behind it and others with no callback at all, and the third-party login opens a purely informative error box with a null callback. Any of these can probably arrive while another is up, since they come from unrelated events. An informative box that wipes out one with a real action is the worst case.

The obvious blunt answer is to make every Show call wait. I don't want that. Existing callers get their box at once, and some probably count on it, because a prompt about a lost connection should not sit behind a trivial one. Changing that silently would be a bigger behaviour change than the problem deserves. So waiting is something a caller asks for, through QueueYesNoBox and QueueYesBox, and the Show methods keep their meaning.

The waiting list can be very plain. Each entry is a Callback that calls the matching Show method with the captured text and callbacks. I prefer that to a small record type with a text, two callbacks and a flag for the button layout, because such a record would need a second piece of code that knows how to fill the box. With a stored call, a box that has waited is opened by exactly the same method as one that has not, and the label text is only written when its turn comes.

The click handlers are the natural moment to open the next box. All four follow one pattern: copy the callback, reset, hide, then call the copy if it is not null. If each handler had to remember the queue as well, that would be four chances to forget it, so the shared steps move into CloseBox and each handler only says which callback it means. Passing m_YesCB or m_CancelCB as an argument reads the field before HandleTipsCB clears it, so the copy the handlers make by hand today is still made. The handler names stay, since the buttons are probably wired to them by name.

Order inside CloseBox matters. The callback has to run after the box is hidden and before the next waiting box opens. A callback is allowed to open a new box itself, and if the waiting box came first, that new one would immediately replace it. With the callback first, ShowNextBox finds m_HideObject active and leaves the queue alone, and the waiting box appears after the callback's own box is answered.

Going back to the example with the second call made through QueueYesNoBox: "Lost" stays up, because ShowNextBox sees an active box and returns. The player confirms, A runs, and if A opens nothing, "Quit?" appears with B and C behind it. When nothing is on screen, a queued box opens within the same call, so a caller pays nothing for asking politely.

A callback may throw. Today the box is already hidden by then and the exception simply leaves the handler. With a queue, the same exception would also skip opening the next box, and the waiting ones would stay invisible until some later call woke them. Opening the next box in a finally block avoids that, and the exception still travels on to whoever received it before.

Start needs care too. It hides m_HideObject, and the instance is already reachable from Awake, so a box opened between the two would be hidden again right away. For a queued box that would break the promise that it gets shown. The m_IsReady flag holds the queue back until Start has done its hiding, and Start then opens the first waiting box. A direct Show call in that gap behaves as it does now.

When the object is destroyed, the entries have nowhere to appear, so OnDestroy empties the queue. ShowNextBox tests the count before it looks at m_HideObject, which means that a callback that tears the control down does not lead to a lookup on a destroyed object. Because the control outlives scene changes, a waiting question can also outlive its meaning, for instance one about a room the player has left. DropQueuedBoxes covers that: it forgets the waiting boxes, runs none of their callbacks and leaves the current box alone.

I limit queueing to boxes that carry their own text. Boxes chosen by GameExitBoxType exist too, such as the NetUpdate one, but a type that relies on text already sitting in the label would probably show the wrong message after other boxes have come and gone. That can be looked at separately if a typed prompt ever needs to wait.

One limit remains by design. A queued box that has reached the screen is an ordinary box, so a later Show call replaces it like any other, while those still waiting are kept. The same holds inside a callback: queueing a box there and then calling Show puts the shown one on top of whatever the queue has just opened. A player who taps twice quickly may also answer the next box by accident, just as can already happen when a callback opens a new one.

Tests should pin down that a queued box leaves the current text and callbacks alone, that two queued boxes open in the order they were asked for, and that a box opened by a callback goes ahead of the waiting ones. They should also cover a throwing callback with a box waiting, a box queued before Start, and dropping the queue while a box is up. One case with two plain Show calls should confirm that the second still replaces the first. The header comment and the one on HandleTipsCB describe the click handlers doing the hiding themselves, so both have to name CloseBox instead.

@@ -2,9 +2,12 @@
  * Persistent modal prompt with either a Yes button group or Yes/No buttons. Static Show methods
  * forward to the one instance set in Awake and do nothing without it. Each show runs HandleTipsCB
  * first to clear callbacks and hide all buttons and texts, then enables the needed parts, stores
- * callbacks and shows m_HideObject. Click handlers copy their callback, reset and hide the box,
- * and only then call it, so a callback can open a new box without it being wiped.
+ * callbacks and shows m_HideObject. Click handlers go through CloseBox, which resets and hides
+ * the box and only then calls the callback, so a callback can open a new box without it being
+ * wiped. A Show call replaces the box on screen. A Queue call waits until no box is on screen,
+ * and waiting boxes open one at a time, in the order they came in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Loader;
@@ -35,6 +38,12 @@
     public Callback m_NoCB;
     public Callback m_CancelCB;
 
+    // Each entry opens one waiting box.
+    private readonly Queue<Callback> m_WaitingBoxes = new Queue<Callback>();
+
+    // False until Start has hidden the box. A box opened before that would be hidden with it.
+    private bool m_IsReady = false;
+
     void Awake()
     {
         m_Instance = this;
@@ -45,13 +54,17 @@
     void Start()
     {
         GlobalFunc.SetFont(gameObject);
-        // The box starts hidden until a Show call enables it.
+        // The box starts hidden until a Show or Queue call enables it.
         m_HideObject.SetActive(false);
+        m_IsReady = true;
+        // Boxes may have been queued since Awake.
+        ShowNextBox();
     }
 
     void OnDestroy()
     {
         m_Instance = null;
+        m_WaitingBoxes.Clear();
     }
 
     // Static method
@@ -110,6 +123,20 @@
             m_Instance.m_TipsLabel.gameObject.SetActive(true);
             m_Instance.m_YesCB = yesCallback;
             m_Instance.m_NoCB = noCallback;
+        }
+    }
+
+    /// <summary>
+    /// Shows the yes no box once no box is on screen, instead of replacing the current one.
+    /// </summary>
+    /// <param name="strTip">Text of the box.</param>
+    /// <param name="yesCallback">Yes callback.</param>
+    /// <param name="noCallback">No callback.</param>
+    public static void QueueYesNoBox(string strTip, Callback yesCallback, Callback noCallback)
+    {
+        if (m_Instance != null)
+        {
+            m_Instance.QueueBox(() => ShowYesNoBox(strTip, yesCallback, noCallback));
         }
     }
 
@@ -130,6 +157,30 @@
     }
 
     /// <summary>
+    /// Shows the yes box once no box is on screen, instead of replacing the current one.
+    /// </summary>
+    /// <param name="strTip">Text of the box.</param>
+    /// <param name="yesCallback">Yes callback.</param>
+    public static void QueueYesBox(string strTip, Callback yesCallback)
+    {
+        if (m_Instance != null)
+        {
+            m_Instance.QueueBox(() => ShowYesBox(strTip, yesCallback));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the boxes that still wait. The box on screen stays, and no callback runs.
+    /// </summary>
+    public static void DropQueuedBoxes()
+    {
+        if (m_Instance != null)
+        {
+            m_Instance.m_WaitingBoxes.Clear();
+        }
+    }
+
+    /// <summary>
     /// Shows the yes box.
     /// </summary>
     /// <param name="type">Type.</param>
@@ -170,59 +221,53 @@
 
     private void OnCancelClickEvent()
     {
-        // The callback is captured before HandleTipsCB clears the fields.
-        Callback tmpYesCB = m_CancelCB;
+        CloseBox(m_CancelCB);
+    }
+
+    private void OnYesClickEvent()
+    {
+        CloseBox(m_YesCB);
+    }
+
+    /// <summary>
+    /// Behaves the same as OnYesClickEvent and runs m_YesCB.
+    /// </summary>
+    private void OnSureClickEvent()
+    {
+        CloseBox(m_YesCB);
+    }
+
+    private void OnNoClickEvent()
+    {
+        CloseBox(m_NoCB);
+    }
+
+    /// <summary>
+    /// Resets and hides the box, runs the callback, then opens the next waiting box unless the
+    /// callback has opened one itself.
+    /// </summary>
+    /// <param name="callback">Passed in, as HandleTipsCB clears the fields.</param>
+    private void CloseBox(Callback callback)
+    {
         HandleTipsCB();
         m_HideObject.SetActive(false);
 
-        if (tmpYesCB != null)
-        {
-            tmpYesCB();
-        }
-    }
-
-    private void OnYesClickEvent()
-    {
-        Callback tmpYesCB = m_YesCB;
-        HandleTipsCB();
-        m_HideObject.SetActive(false);
-
-        if (tmpYesCB != null)
-        {
-            tmpYesCB();
-        }
-    }
-
-    /// <summary>
-    /// Behaves the same as OnYesClickEvent and runs m_YesCB.
-    /// </summary>
-    private void OnSureClickEvent()
-    {
-        Callback tmpYesCB = m_YesCB;
-        HandleTipsCB();
-        m_HideObject.SetActive(false);
-
-        if (tmpYesCB != null)
-        {
-            tmpYesCB();
-        }
-    }
-
-    private void OnNoClickEvent()
-    {
-        Callback tmpNoCB = m_NoCB;
-        HandleTipsCB();
-        m_HideObject.SetActive(false);
-
-        if (tmpNoCB != null)
-        {
-            tmpNoCB();
-        }
-    }
-
-    /// <summary>
-    /// This does not hide m_HideObject. Show methods re-enable it, and click handlers hide it
-    /// themselves.
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // A callback that throws must not leave the waiting boxes stuck.
+            ShowNextBox();
+        }
+    }
+
+    /// <summary>
+    /// This does not hide m_HideObject. Show methods re-enable it, and CloseBox hides it.
     /// </summary>
     private void HandleTipsCB()
     {
@@ -237,5 +282,26 @@
         m_txtNeedDownLoad.SetActive(false);
     }
 
+    private void QueueBox(Callback showBox)
+    {
+        m_WaitingBoxes.Enqueue(showBox);
+        ShowNextBox();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting box. Does nothing before Start or while a box is on screen.
+    /// </summary>
+    private void ShowNextBox()
+    {
+        // The count is tested first, as m_HideObject may be gone once OnDestroy has run.
+        if (m_WaitingBoxes.Count == 0 || !m_IsReady || m_HideObject.activeSelf)
+        {
+            return;
+        }
+
+        Callback showBox = m_WaitingBoxes.Dequeue();
+        showBox();
+    }
+
     private static GameExitControl m_Instance = null;
 }
